A client that wants a whole shift has to request each property separately. Every request looks the shift up again, so a shift that changes partway through can come back as a mix of old and new values. Please offer all the plain values of a shift in one reply at ATGConnect/ShiftOps/{id}/Summary, as text with one Name=Value per line, readable the same way whatever the host's regional settings or the contents of the time strings. The job object can stay out of it. The existing property addresses must keep answering exactly as they do now.

The class answers one question per request. Each handler takes the identifier its route captures, passes it to AlohaEnts.FindOps, casts the result to IShiftOps and returns one property. That suits a client that only wants to know whether a shift is used. It is awkward for one that wants to show or record the shift, because there are ten plain values: Used, Selected, In, Out, Rate, Wages, Eod, OnbreakEod, OccasionId and TermId. Ten requests mean ten lookups for what is really one question.

The number of round trips is the smaller problem. The larger one is that the answers belong to different moments. If a client reads Out, the shift is then closed, and the client goes on to read Wages, it holds an empty end time next to final wages. Nothing in either reply reveals the mismatch. One handler that resolves the shift once and reads the properties back to back makes that window very small. I don't want to call it atomic, because the properties are still read one after another from a live object, but no network traffic sits between the reads any more.

The first decision is what the handler returns. A small class with ten fields would look tidy, but I would be relying on how the REST layer turns an arbitrary object into a reply, and that still has to be checked. EmployeeJob does return an object, yet it is a type from the interop library and probably tells me little about a plain class of ours. A string is a return type the In route already uses, so I know the layer accepts it from a handler of this shape. That settles it: Summary returns text.

The second decision is the layout of the text. One Name=Value pair per line is easy to read in a log and easy to split in any client language. The names are the route names, so anyone who knows the single routes knows the summary too. None of the names contains an equals sign, so a client splits each line at the first one and any later equals sign belongs to the value. The pairs follow the order in which the property routes are declared, which gives the reply a stable order that a test can compare in full.

Culture is the first trap once numbers become text here. Rate and Wages leave their own routes as doubles, so this class never has to choose a decimal separator for them. In a string it does. A rate of 12.5 formatted with the current culture gives 12.5 on a host set to US English and 12,5 on one set to German, and a client would have to guess which. I format both with the invariant culture and the R format, so the line reads Rate=12.5 on either host and no rounding to cents creeps in. R has known last-digit lapses on some older 64-bit runtimes. I accept that over G17, which would print a rate of 0.1 as 0.10000000000000001. The integers go through the invariant culture as well, mainly so that a negative sign cannot vary.

In and Out are the second trap. They are whatever strings the shift object holds, and this class deliberately does not interpret them. A line break inside one of them would split a value over two lines and break the one-pair-per-line promise. So the summary escapes them: a backslash becomes two backslashes, a carriage return becomes a backslash and r, and a line feed becomes a backslash and n. The backslash has to be replaced first, otherwise the backslashes introduced for the line breaks would be doubled in turn. Ordinary time strings contain none of these characters and come through as they are.

A shift still in progress may well have no end time, and whether that arrives as null or as an empty string probably depends on the interop side. Both produce the line Out= with nothing after the sign. The summary therefore cannot tell the two apart, which I find acceptable because the Out route still returns the raw value. What matters more is that the line is always present, so a client can count on ten lines and need not treat a missing name as a special case.

Take a shift s1 with Used true, Selected false, In 08:00, Out null, Rate 12.5, Wages 0, both end-of-day flags false, OccasionId 3 and TermId 2. At present a client assembles that from ten requests, and a request for /s1/Summary has no handler here to go to. With the new route the reply starts Used=true, Selected=false, In=08:00, Out=, Rate=12.5, Wages=0 and finishes with Eod=false, OnbreakEod=false, OccasionId=3, TermId=2, each on its own line and with no trailing line break. If Out instead held 17:00, a line feed and the word late, its line would read Out=17:00\nlate with a literal backslash and n, and the reply would still have ten lines.

EmployeeJob stays out. It is an object rather than a plain value, and squeezing it into a line would mean choosing which of its members stand for it. That is a separate question with its own answer, and the EmployeeJob route continues to return the object itself. The documentation on Summary says so, to keep the omission from looking like an oversight.

For the writing itself I prefer a few small private overloads, one each for bool, int, double and string, over formatting inline. The first three only decide how their type is spelled, with booleans written as lower-case true and false, and then hand over to the string one. That one alone knows about separators, the equals sign and escaping. The separator is a fixed line feed instead of the environment's newline, since the reply should not depend on the machine that serves it.

Compatibility is straightforward. The constructor keeps its three parameters, and the activity handler that builds this object with the terminal number and the shared entities instance is unaffected. The property handlers keep their patterns and bodies. The new pattern ends in Summary and is anchored like the others, so it does not take requests away from them. An identifier that cannot be resolved goes through the same lookup and cast as on the other routes, so I add no separate error behaviour. Some comments do need mending: the header says every handler returns one property unchanged, and the remarks on the time strings and on the pay figures should mention how the summary treats them.

A test should use a stub entity store holding a shift with known values and compare the complete Summary text, which pins names, order and separators at once. It should count the calls to FindOps and expect exactly one. Further cases worth having are a null Out, an In containing a backslash followed by a line feed, and a fractional rate under a culture with a decimal comma. One more check that Rate and In still return the raw double and the raw string would guard the promise that the single routes do not change.

@@ -1,18 +1,26 @@
 /*
  * Exposes a shift object from the Aloha entity store over REST under the ATGConnect/ShiftOps
  * prefix as read-only properties. Each handler resolves the identifier captured by its route
- * through AlohaEnts.FindOps, casts it to IShiftOps and returns one property unchanged; nothing is
+ * through AlohaEnts.FindOps and casts it to IShiftOps. The property handlers return one property
+ * unchanged; Summary returns all plain values of the shift as text from one lookup. Nothing is
  * written back.
  */
 using SyveTix.Http;
 using SyveTix.REST;
 using INTERCEPTACTIVITYLib;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace AtgConnect.REST
 {
   public class ShiftOpsServerHandler : AtgConnectServerHandlerBase
   {
+    /// <summary>
+    /// Separates the lines of a Summary reply. Fixed, so that the reply does not depend on the host.
+    /// </summary>
+    private const string SummaryLineBreak = "\n";
+
     public ShiftOpsServerHandler(HttpProducerFactoryBase clientFactory, string handlerId, IAlohaEntities alohaEntities) : base(clientFactory, handlerId, alohaEntities)
     {
     }
@@ -23,6 +31,29 @@
       {
         return "ATGConnect/ShiftOps";
       }
+    }
+
+    /// <summary>
+    /// Returns all plain values of the shift from a single lookup, one Name=Value pair per line, in
+    /// the order in which the property routes are declared. No name contains '=', so a line is split
+    /// at its first one. EmployeeJob is left out because it is an object and not a plain value.
+    /// </summary>
+    [RESTHandlerAttribute("^/(.+?)/Summary$")]
+    public string Summary(string uuid)
+    {
+      IShiftOps ops = (IShiftOps)AlohaEnts.FindOps(uuid);
+      StringBuilder text = new StringBuilder();
+      AppendField(text, "Used", ops.Used);
+      AppendField(text, "Selected", ops.Selected);
+      AppendField(text, "In", ops.In);
+      AppendField(text, "Out", ops.Out);
+      AppendField(text, "Rate", ops.Rate);
+      AppendField(text, "Wages", ops.Wages);
+      AppendField(text, "Eod", ops.Eod);
+      AppendField(text, "OnbreakEod", ops.OnbreakEod);
+      AppendField(text, "OccasionId", ops.OccasionId);
+      AppendField(text, "TermId", ops.TermId);
+      return text.ToString();
     }
 
     [RESTHandlerAttribute("^/(.+?)/Used$")]
@@ -41,7 +72,7 @@
 
     /// <summary>
     /// In and Out are returned as the strings the shift object holds; no parsing or formatting
-    /// happens here.
+    /// happens here. Summary writes the same strings with backslashes and line breaks escaped.
     /// </summary>
     [RESTHandlerAttribute("^/(.+?)/In$")]
     public string In(string uuid)
@@ -58,7 +89,8 @@
     }
 
     /// <summary>
-    /// Rate and Wages are passed through as doubles without rounding.
+    /// Rate and Wages are passed through as doubles without rounding. Summary writes them in the
+    /// round-trip format of the invariant culture.
     /// </summary>
     [RESTHandlerAttribute("^/(.+?)/Rate$")]
     public double Rate(string uuid)
@@ -116,5 +148,37 @@
       IShiftOps ops = (IShiftOps)AlohaEnts.FindOps(uuid);
       return ops.EmployeeJob;
     }
+
+    private static void AppendField(StringBuilder text, string name, bool value)
+    {
+      AppendField(text, name, value ? "true" : "false");
+    }
+
+    private static void AppendField(StringBuilder text, string name, int value)
+    {
+      AppendField(text, name, value.ToString(CultureInfo.InvariantCulture));
+    }
+
+    private static void AppendField(StringBuilder text, string name, double value)
+    {
+      AppendField(text, name, value.ToString("R", CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Writes one Name=Value line. Backslashes and line breaks in the value are escaped so that a
+    /// value never spans lines; null is written as an empty value.
+    /// </summary>
+    private static void AppendField(StringBuilder text, string name, string value)
+    {
+      if (text.Length > 0)
+      {
+        text.Append(SummaryLineBreak);
+      }
+      text.Append(name).Append('=');
+      if (value != null)
+      {
+        text.Append(value.Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n"));
+      }
+    }
   }
 }
